Instanced entities can only be created and destroyed one at a time, although instancing is meant for many copies of one mesh. Each caller has to write its own loop, pass the manager by name, and clean up if creation fails halfway. The scene manager should create a given number of instanced entities from a manager handle in one request, leaving none behind on failure, and destroy such a group in one request. Existing calls and implementations must keep working.

The interface offers CreateInstancedEntity, which takes a material name and a manager name and returns one entity, and DestroyInstancedEntity, which takes one entity back. That is the whole surface for something whose purpose is drawing many copies of a mesh. Anyone who wants a hundred copies writes a loop, keeps a list, and writes a second loop to tear it down. The awkward part is failure: if a create call throws in the middle, the entities made so far exist in the scene, and unless the caller tracked them and catches the exception, nobody destroys them.

I want a pair of group operations on the scene manager itself. CreateInstancedEntities takes the material name, the IOgreInstanceManager and a count, and returns the entities in creation order. DestroyInstancedEntities takes such a list. The group call accepts the handle because the caller normally has it from creating the manager, and the comment on the single call already says that the string it wants is the value of the manager's Name. Reading Name once inside the group call removes that detour, while the single call keeps its string parameter, so nothing that passes a name today has to change.

Declaring the two methods without bodies would force every class that implements the interface to grow them, and those classes live elsewhere. Both operations can be expressed entirely through the existing single calls, so I give them bodies in the interface. An implementation with a faster native path can still override them. The file-scoped namespace already needs a language version newer than default interface methods do; the target runtime has to support them as well, which is probably so but should be checked. One consequence is that the group calls are reachable through a variable of the interface type, not through a concrete class that does not declare them. Callers such as SizeHintOverlay hold an IOgreSceneManager field, so that fits how the program uses it.

Take material "rock", a manager named "trees" and three copies. Today the caller makes three calls with "rock" and "trees"; if the third throws, two entities stay behind unless the caller cleans up. With the group call, success gives a list of three. If the third creation throws, the list holds two, the second and then the first are destroyed, and the same exception carries on to the caller. If a destroy call itself throws during that cleanup, its exception replaces the first one; I accept that rather than swallow errors.

A count of 0 gives an empty list and creates nothing. A count of -1 would otherwise be refused only by the list constructor, as a bad capacity, and is almost certainly a caller's arithmetic slip, so I reject it with ArgumentOutOfRangeException naming count, before the manager is touched. Destroying runs from the end of the list to the start, so the latest entity goes first, and it leaves the list alone; the caller should drop it afterwards. The file needs System and System.Collections.Generic for this, and its opening comment should mention groups.

Tests can use a small fake implementation that records calls. They should pin down that a count of three issues three single creations with the manager's name and returns the results in order, that a failure on the third destroys exactly the first two in reverse and rethrows the original exception, that 0 makes no create call, that -1 throws, and that destroying a group passes each entity once to DestroyInstancedEntity.

@@ -2,8 +2,11 @@
  * A named scene that creates and destroys entities, manual objects, billboard sets, instance
  * managers, instanced entities, cameras and lights. It builds box, volume and ray queries with a
  * uint query mask. It also sets shadows, sky box, environment map, ambient light and world size,
- * and exposes the root node, an image creator and its render system.
+ * and exposes the root node, an image creator and its render system. Instanced entities can also be
+ * created and destroyed in groups.
  */
+using System;
+using System.Collections.Generic;
 using AldaLix;
 
 namespace OgreBindingInterfaces;
@@ -31,7 +34,39 @@
     /// the handle itself.
     /// </summary>
     IOgreInstancedEntity CreateInstancedEntity(string materialName, string managerName);
+    /// <summary>
+    /// Creates count instanced entities with one material from the given manager and returns them in
+    /// creation order. If one creation fails, those already made are destroyed before the exception
+    /// is passed on.
+    /// </summary>
+    IReadOnlyList<IOgreInstancedEntity> CreateInstancedEntities(string materialName, IOgreInstanceManager instanceManager, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        string managerName = instanceManager.Name;
+        var instancedEntities = new List<IOgreInstancedEntity>(count);
+        try
+        {
+            while (instancedEntities.Count < count)
+                instancedEntities.Add(CreateInstancedEntity(materialName, managerName));
+        }
+        catch
+        {
+            DestroyInstancedEntities(instancedEntities);
+            throw;
+        }
+        return instancedEntities;
+    }
     void DestroyInstancedEntity(IOgreInstancedEntity instancedEntity);
+    /// <summary>
+    /// Destroys every entity of the list, the last one first. The list itself is not changed.
+    /// </summary>
+    void DestroyInstancedEntities(IReadOnlyList<IOgreInstancedEntity> instancedEntities)
+    {
+        for (int i = instancedEntities.Count - 1; i >= 0; i--)
+            DestroyInstancedEntity(instancedEntities[i]);
+    }
     IOgreSceneNode RootSceneNode { get; }
     /// <summary>
     /// Scene nodes are destroyed by name, while the other Destroy calls take the object they were
